The double-coins reward is not tied to the ad at all: once a video starts, the reward is granted half a second later on a timer, even if the player closes the ad straight away. On top of that, while no ad is loaded, a fresh ad request goes out every frame, and a failed request is retried immediately. The reward should be granted only when the ad network confirms the player earned it. A player who closes early should get the button back for another try. Ad requests should not pile up, and a failure should be followed by a pause before the next attempt.

Right now `ShowVideoAd` calls `Show()`, sets `watched` to 1 and schedules `Reward` with `Invoke("Reward", 0.5f)`. The comment beside that call says it plainly: the call is not tied to any ad event. So whether the player watches to the end, skips at once or the ad fails to display, `reward` goes up by one half a second of game time later. Because `watched` is set before anything is known, a player who closes early also loses the button for good, since `Update` only shows `x2button` while `watched == 0`.

The second weakness is in `Update`. Whenever the network is reachable and `IsLoaded()` is false, it builds an `AdRequest` and calls `LoadAd`. Nothing remembers that a request is already in flight, so during the few seconds an ad takes to load, a new request goes out on every frame. When a request fails, the next frame simply asks again. That hammers the ad network.

The fix for the reward is to listen to the events `RewardBasedVideoAd` already exposes. `OnAdRewarded` fires when the player has earned the reward. `OnAdLoaded` and `OnAdFailedToLoad` tell me when a request has finished. I subscribe to all three in `Start`, right after taking `RewardBasedVideoAd.Instance`. Since that instance is a process-wide singleton, the handlers have to be removed again in a new `OnDestroy`. Otherwise a destroyed component would keep receiving callbacks after a scene change. `OnDestroy` checks for a null instance in case `Start` never ran.

These ad callbacks can arrive on a thread other than Unity's main thread on some platforms. Calling `SetActive` or reading `Time.time` from there is not safe. So the handlers only raise volatile flags: `rewardEarned`, `loadFinished` and `loadFailed`. `Update` consumes those flags at the top of every frame. On the main thread it clears `isLoading`, sets `nextLoadTime` to `Time.time + retryDelay` after a failure, and calls the existing `Reward` method when a reward is pending. That keeps all Unity calls on the main thread without bringing in a dispatcher.

I keep `Reward` as the single place where the payout happens. It now also sets `watched = 1`, so the "button gone after use" behaviour moves from "after showing" to "after earning". `ShowVideoAd` shrinks to the `IsLoaded()` check and `Show()`. The stale comment about `Invoke` goes with the call it described. The doc comment on `watched` changes to say it is set once the reward is earned, and that closing early leaves it at 0. The header comment at the top also changes, because it says `ShowVideoAd` schedules `Reward`, which will no longer be true.

To throttle requests, both the per-frame request in `Update` and the public `LoadVideoAd` go through one private `RequestAd`. It returns early while `isLoading` is true or while `Time.time < nextLoadTime`. Otherwise it sets `isLoading` and issues the same `AdRequest.Builder().Build()` / `LoadAd(request, VideoAdID)` call as today. I considered letting `LoadVideoAd` bypass the retry delay, since it is an explicit call. But a button wired to it could then reproduce the same flood, so it obeys the same guard. `retryDelay` is a public float defaulting to 10 seconds so it can be tuned in the inspector. The button handling in that branch of `Update` stays exactly as it is: `x2button` off and `x2button2` on while nothing is loaded.

An alternative would be to keep `Invoke` but check `OnAdCompleted` or `OnAdClosed` before paying out. That still guesses at timing, and closing is not the same as earning. `OnAdRewarded` is the event that carries exactly the meaning I need. Another alternative is to poll less often with a coroutine. But the per-frame `IsLoaded()` check is cheap; only the request itself needs guarding.

Here is an example. An ad is loaded, the player taps the button and closes the video after two seconds. Today `reward` goes from 0 to 1 half a second after `Show()`, and `watched` is 1, so the button never returns. With the new lines, no `OnAdRewarded` arrives, so `reward` stays 0 and `watched` stays 0. `IsLoaded()` is now false, so `Update` requests one new ad, and once it loads `x2button` is shown again. If the player watches to the end, `rewardEarned` is raised, the next frame calls `Reward`, and `reward` becomes 1 with `x2button2` visible.

A second example concerns failure. Say a request fails at `Time.time` 3.0. Today the very next frame calls `LoadAd` again, and this repeats every frame. With the change, `Update` sees `loadFailed`, clears `isLoading` and sets `nextLoadTime` to 13.0. `RequestAd` then returns early until `Time.time` reaches 13.0, and a single new request goes out. While a request is pending, the guard also means exactly one `LoadAd` call instead of one per frame.

There are a few edge cases. Reward, load and failure flags are processed before the reachability check, so a reward earned just before the connection drops is still paid out. When `Reward` runs in the same frame, `watched` is already 1 by the time the `IsLoaded() && watched == 0` branch is reached, so `x2button` is not shown again. The design assumes every request eventually ends in either `OnAdLoaded` or `OnAdFailedToLoad`. The ad library is probably built that way, but if a request never reports back, `isLoading` would stay true. The new `using System;` is needed for `EventArgs`. The reward handler names the library's reward type fully as `GoogleMobileAds.Api.Reward`, so it cannot be confused with the `Reward` method.

For tests, the existing check still holds: calling `ShowVideoAd` with nothing loaded leaves `reward` at 0. A test should also pin down that calling `ShowVideoAd` on a loaded ad does not change `reward` by itself, even after waiting. Raising the rewarded event and running one `Update` should bring `reward` to 1 and hide `x2button`. Raising the failed-to-load event should block any new `LoadAd` call until `retryDelay` has passed.

@@ -1,9 +1,11 @@
 /*
  * Drives a rewarded video ad and two buttons, x2button and x2button2, showing one at a time.
  * Update shows x2button2 when the network is unreachable or no ad is loaded, requesting one in
- * that case, and shows x2button once an ad is loaded and none has been shown yet. ShowVideoAd
- * plays a loaded ad and schedules Reward.
+ * that case unless a request is already pending or a failed one is still waiting out retryDelay,
+ * and shows x2button once an ad is loaded and no reward has been earned yet. ShowVideoAd plays a
+ * loaded ad; Reward runs only after the ad reports that the player earned it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using GoogleMobileAds.Api;
@@ -24,11 +26,25 @@
     public GameObject oldcoinsBar;
 
     /// <summary>
-    /// Set to 1 by the first ShowVideoAd and never cleared here, so Update stops showing x2button
-    /// after that.
+    /// Set to 1 once the player has earned the reward and never cleared here, so Update stops
+    /// showing x2button after that. Closing the ad early leaves it at 0.
     /// </summary>
     private int watched;
     public int reward;
+
+    /// <summary>
+    /// Seconds to wait before asking for another ad after a request fails.
+    /// </summary>
+    public float retryDelay = 10f;
+
+    private bool isLoading;
+    private float nextLoadTime;
+
+    // The ad events may arrive off the main thread, so the handlers only raise these flags and
+    // Update acts on them.
+    private volatile bool rewardEarned;
+    private volatile bool loadFinished;
+    private volatile bool loadFailed;
 
     private RewardBasedVideoAd MyRewardedVideoAd;
 
@@ -44,10 +60,41 @@
     private void Start()
     {
         MyRewardedVideoAd = RewardBasedVideoAd.Instance;
+        MyRewardedVideoAd.OnAdLoaded += HandleAdLoaded;
+        MyRewardedVideoAd.OnAdFailedToLoad += HandleAdFailedToLoad;
+        MyRewardedVideoAd.OnAdRewarded += HandleAdRewarded;
+    }
+
+    private void OnDestroy()
+    {
+        if (MyRewardedVideoAd == null)
+        {
+            return;
+        }
+        MyRewardedVideoAd.OnAdLoaded -= HandleAdLoaded;
+        MyRewardedVideoAd.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        MyRewardedVideoAd.OnAdRewarded -= HandleAdRewarded;
     }
 
     private void Update()
     {
+        if (loadFinished)
+        {
+            loadFinished = false;
+            isLoading = false;
+        }
+        if (loadFailed)
+        {
+            loadFailed = false;
+            isLoading = false;
+            nextLoadTime = Time.time + retryDelay;
+        }
+        if (rewardEarned)
+        {
+            rewardEarned = false;
+            Reward();
+        }
+
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
 
@@ -61,8 +108,7 @@
             if (!MyRewardedVideoAd.IsLoaded())
             {
 
-                AdRequest request = new AdRequest.Builder().Build();
-                MyRewardedVideoAd.LoadAd(request, VideoAdID);
+                RequestAd();
                 x2button.SetActive(false);
                 x2button2.SetActive(true);
             }
@@ -77,6 +123,16 @@
 
     public void LoadVideoAd()
     {
+        RequestAd();
+    }
+
+    private void RequestAd()
+    {
+        if (isLoading || Time.time < nextLoadTime)
+        {
+            return;
+        }
+        isLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
         MyRewardedVideoAd.LoadAd(request, VideoAdID);
     }
@@ -86,18 +142,29 @@
         if (MyRewardedVideoAd.IsLoaded())
         {
             MyRewardedVideoAd.Show();
-            watched = 1;
-            // Invoke calls Reward by name after 0.5 seconds of game time; the call is not tied to
-            // any ad event.
-            Invoke("Reward", 0.5f);
-
         }
     }
 
     private void Reward()
     {
         reward += 1;
+        watched = 1;
         x2button.SetActive(false);
         x2button2.SetActive(true);
     }
+
+    private void HandleAdLoaded(object sender, EventArgs args)
+    {
+        loadFinished = true;
+    }
+
+    private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        loadFailed = true;
+    }
+
+    private void HandleAdRewarded(object sender, GoogleMobileAds.Api.Reward args)
+    {
+        rewardEarned = true;
+    }
 }
